When a column view's sort cannot be applied to its table, for example because a sort column names a field the table lacks, the raw data exception escapes and gives no hint that the view's sort is at fault. The view is also left in a state where the next data-source change fails with a null reference. A bad sort should instead produce a clear error that names the table and the sort, and it should leave the view usable.

CreateDataList builds a fresh DataView whenever the view has a sort or column filters over a table. It sets ownsDataList to true first and then passes filter and sort together to the DataView constructor. Only DataException is caught. That covers a filter the table cannot evaluate, and the fallback is a DataView with a "false" filter that keeps no rows. A sort over an unknown column does not raise a DataException, though. DataView rejects it with an IndexOutOfRangeException, and malformed sort text raises an ArgumentException. So a bad sort escapes with a bare message such as "Cannot find column Price." that does not mention the view's SortInfo. The fallback also passes the same sort again, so a bad sort combined with a bad filter throws from inside the catch block.

Every one of these failures leaves ownsDataList set to true while dataList is still null. ReleaseDataList then casts that null to DataView and calls Dispose. The next OnDataSourceChanged therefore throws a NullReferenceException, and that hides the real problem.

I want to separate the two concerns. I will build the DataView with the filter only, keeping the existing fallback to "false" for a DataException, and then assign Sort on its own. If that assignment fails with an ArgumentException or an IndexOutOfRangeException, I dispose the half-built view and throw an InvalidOperationException. Its message names the table (or says "its table" when the table has no name), quotes the sort string, adds a hint about the SortInfo columns, and keeps the original exception as the inner exception. ownsDataList is set only once a view has actually been built, so a failure leaves nothing for ReleaseDataList to dispose.

I prefer this to the obvious alternative of catching the sort errors alongside DataException and falling back to an unsorted view. Silently dropping the sort would hide a configuration mistake. A filter problem, by contrast, comes from text the user typed and is rightly treated as "no rows". Assigning Sort after construction gives the same order as passing it to the constructor, so valid sorts behave exactly as before. Because dataListReady is only set after CreateDataList returns, a failed build is retried on the next access, and it fails again with the same clear message until the sort is fixed. The DataList summary should say this.

Take a table "Orders" with fields Id and Name and a SortInfo entry on a column whose FieldName is "Price". The sort string is probably "[Price] ASC". Today, reading RowCount throws IndexOutOfRangeException "Cannot find column Price.", and the following data-source change throws a NullReferenceException. With the new code, RowCount throws an InvalidOperationException reading "The view cannot sort the rows of table 'Orders' by "[Price] ASC". Check that each SortInfo column names a field of the table. Cannot find column Price." The inner exception is the IndexOutOfRangeException, and a later data-source change releases cleanly. If the filter is also unparseable, the filter still falls back to "false", and the same sort error is raised instead of an escape from the catch block.

Tests should pin down four things: this message and its inner exception, a clean ReleaseDataList after the failure, unchanged ordering for a valid sort, and the empty result for an unevaluable filter.

@@ -145,7 +145,9 @@
 		}
 		/// <summary>
 		/// The rows of the grid's data source when this view is the grid's main view; null otherwise.
-		/// A change in the list (rows added, removed or edited) refreshes the view.
+		/// A change in the list (rows added, removed or edited) refreshes the view. A sort the table
+		/// cannot apply raises an InvalidOperationException naming the table and the sort; the rows
+		/// are built again on the next read.
 		/// </summary>
 		protected IList DataList {
 			get {
@@ -185,14 +187,34 @@
 			string sort = SortInfo.GetSortString(), filter = GetFilterString();
 			if(dataView == null || sort.Length == 0 && filter.Length == 0) return list;
 			if(dataView.RowFilter.Length > 0) filter = filter.Length == 0 ? dataView.RowFilter : "(" + dataView.RowFilter + ") AND " + filter;
-			ownsDataList = true;
+			DataView view;
 			try {
-				return new DataView(dataView.Table, filter, sort, dataView.RowStateFilter);
+				view = new DataView(dataView.Table, filter, "", dataView.RowStateFilter);
 			}
 			catch(DataException) {
 				// A filter the table cannot evaluate (such as text typed for a number) keeps no row.
-				return new DataView(dataView.Table, "false", sort, dataView.RowStateFilter);
-			}
+				view = new DataView(dataView.Table, "false", "", dataView.RowStateFilter);
+			}
+			try {
+				view.Sort = sort;
+			}
+			catch(ArgumentException e) {
+				view.Dispose();
+				throw CreateSortException(dataView.Table, sort, e);
+			}
+			catch(IndexOutOfRangeException e) {
+				view.Dispose();
+				throw CreateSortException(dataView.Table, sort, e);
+			}
+			ownsDataList = true;
+			return view;
+		}
+		/// <summary>
+		/// The error for a sort the table cannot apply, such as one on a field the table lacks.
+		/// </summary>
+		static InvalidOperationException CreateSortException(DataTable table, string sort, Exception cause) {
+			string tableName = table.TableName.Length > 0 ? "table '" + table.TableName + "'" : "its table";
+			return new InvalidOperationException(string.Format("The view cannot sort the rows of {0} by \"{1}\". Check that each SortInfo column names a field of the table. {2}", tableName, sort, cause.Message), cause);
 		}
 		/// <summary>
 		/// The columns' filters joined by AND, in DataView RowFilter form; empty when none is set.
